A scroll box whose content is only wider than its view does not react to the mouse wheel, because the wheel is tied to the vertical bar alone. Users have to grab the horizontal bar even though nothing else in the box can scroll. We want an opt-in setting that lets the wheel scroll sideways while the horizontal bar is the only active one, with the same step and smoothness as vertical wheel scrolling. When the vertical bar is active, the wheel stays with it. The choice should carry over when settings are copied, and existing boxes must behave as before.

The constructor builds one WidgetScrollWheelController, hands it VerticalScrollBar and adds it to Components, under a comment saying that only the vertical bar is driven by the wheel. Nothing there gives the wheel a route to HorizontalScrollBar. A box that overflows only sideways, such as a strip of thumbnails or a wide row of buttons, therefore ignores the wheel although it has somewhere to scroll.

A concrete case helps. Take a box with horizontal value 100 and vertical value 0, the vertical bar inactive. OffsetProvider negates both values, so the children sit at (-100, 0). One wheel notch today goes to the controller that holds the vertical bar, the horizontal value stays 100, and the content stays at (-100, 0).

With the new setting on, the same box has a second wheel controller on the horizontal bar, carrying the step of -48 that the Default prototype assigns. One notch in the direction that advances a bar probably takes the value from 100 to 148 once the smooth motion settles, provided the bar's maximum allows it, and the children end at (-148, 0). The negative step keeps the same meaning as on the vertical bar, so the same turn of the wheel advances whichever bar is in charge.

The second case is a box with both bars active, say values 100 and 40, so an offset of (-100, -40). There the wheel has to stay vertical even with the setting on, otherwise one notch would move the content diagonally. So the horizontal controller gets a step of 0 whenever the vertical bar is active, and a notch adds nothing to the value of 100.

The obvious alternative is to replace ScrollWheelController with one aimed at the other bar whenever the bars change. I don't like it. That controller is a part other code probably holds on to and configures, and swapping it would silently orphan those references and settings. Leaving it alone and adding a separate private controller keeps everything callers do with the existing one intact.

Another route is to add the horizontal controller to every box in the constructor and leave it idle. That would put an extra input component in each list, window and console built on this class, and I can't say for certain that a controller with a step of 0 ignores wheel input entirely. So the setter of HorizontalWheelFallback builds it the first time the setting becomes true. A box that never turns the setting on has exactly the components it has now.

The moment to decide who owns the wheel already exists. OnScrollBarActivatedOrDeactivated runs when either bar is activated or deactivated, and it reads IsActive on both to show or hide the corner. The wheel question rests on the same two values, so the handler calls RefreshHorizontalWheel after setting the corner. A subclass that overrides the handler without calling the base loses the refresh, but it already loses the corner update that way, so this adds no new kind of trap.

That handler can in principle fire while the constructor is still running, because the events are subscribed before the wheel controller exists. RefreshHorizontalWheel therefore returns at once when there is no horizontal controller, and touches ScrollWheelController only after that check. The horizontal controller comes into being only through the setter, and within the constructor the setter is reached only through the settings copy, which is the last thing the constructor does.

For the step and the smoothing I copy the whole of ScrollWheelController onto the horizontal controller at each refresh and then zero the step if the horizontal bar should not have the wheel. The class already copies one wheel controller onto another when settings move between boxes, and each box has to keep scrolling its own bar afterwards, so that copy evidently carries settings and not the target bar. It also restores the step after a period at 0 without my having to remember it in another field. The cost is that a caller who changes the vertical controller's step later sees it sideways only after the next bar change or after assigning the setting again, and the property comment says so.

Copying settings needs care about order. In the lambda, the new setting is assigned after ScrollWheelController has taken its values from the other box, so the setter's refresh picks up the fresh step and smoothing. The setter refreshes even when the value has not changed, because two boxes can both have the setting on with different wheel steps. If the source has it off, a horizontal controller that already exists in the target goes to a step of 0 and stays attached, which avoids taking a component out in the middle of things.

Defaults stay put. The prototype states the setting as false next to the other wheel values, so anything that copies it starts with vertical-only wheel scrolling, and that covers list boxes, window boxes and the script console, which all derive from this class. The class is marked for explicit serialization, and I give the property no serialization attribute, so saved data should keep its present shape. Whoever wants the behaviour turns it on in code or copies it from a configured box.

One thing still has to be checked against WidgetScrollWheelController: whether the vertical controller swallows a wheel event while its bar is inactive. If it does, the horizontal one may never receive the notch, and that would need settling in the controller. I also want to see what happens to smooth motion in progress when the step drops to 0; probably the remaining glide just runs out, which is fine.

Tests should pin down four situations with the setting on: only horizontal active moves the horizontal value, both active moves only the vertical value, only vertical active does the same, and deactivating the vertical bar at run time hands the wheel over without touching the setting again. With the setting off, the horizontal value must not move in any of them. A further test copies a box that has the setting on and a step other than -48 into a fresh one and expects the same step sideways, and another turns the setting on, off and on again and expects a single notch to count once, which proves that only one horizontal controller is ever attached.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable layout box whose children are shifted by the negated values of two scroll
  * bars. A horizontal bar docks at the bottom, a vertical bar docks at the right, and a mouse wheel
- * controller drives the vertical bar. The non-generic ScrollBox fixes the child type to Widget and
+ * controller drives the vertical bar. With HorizontalWheelFallback on, the wheel drives the
+ * horizontal bar instead while that is the only active one. The non-generic ScrollBox fixes the
+ * child type to Widget and
  * owns the lazily built Default prototype, which every parameterless constructor copies from. Each
  * constructor first builds the bars, corner piece and controllers with no settings, then copies
  * settings from the given box, since copying needs those parts to exist already.
@@ -53,6 +55,9 @@
                     p_default.ScrollWheelController.EnableSmoothScrolling = true;
                     p_default.ScrollWheelController.SmoothVelocityFraction = 20;
                     p_default.ScrollWheelController.MinSmoothVelocity = 400;
+                    // Off by default, so the wheel only ever scrolls vertically unless a box asks
+                    // for more.
+                    p_default.HorizontalWheelFallback = false;
                 }
                 return p_default;
             }
@@ -65,6 +70,33 @@
     }
     [ReflectiveSerialization(Explicit = true)]
     public partial class ScrollBox<TChild> : LayoutBox<TChild, Widget> where TChild : Widget {
+        private bool p_horizontalWheelFallback;
+        /// <summary>
+        /// Drives the horizontal bar. Stays null until HorizontalWheelFallback is first turned on,
+        /// so boxes that never use the fallback carry no extra component.
+        /// </summary>
+        private WidgetScrollWheelController _horizontalWheelController;
+        /// <summary>
+        /// When true, the mouse wheel scrolls horizontally while the horizontal bar is active and
+        /// the vertical bar is not. While the vertical bar is active the wheel always belongs to
+        /// it.
+        /// The step and smoothing are taken from ScrollWheelController. Changes made to that
+        /// controller afterwards reach the horizontal bar the next time either bar is activated or
+        /// deactivated, or when this property is assigned again.
+        /// </summary>
+        public bool HorizontalWheelFallback {
+            get { return this.p_horizontalWheelFallback; }
+            set {
+                this.p_horizontalWheelFallback = value;
+                if(value && this._horizontalWheelController == null) {
+                    this._horizontalWheelController = new WidgetScrollWheelController(this.HorizontalScrollBar);
+                    this.Components.Add(this._horizontalWheelController);
+                }
+                // Refreshed even if the value is the same, since the wheel settings may have
+                // changed since the last assignment.
+                this.RefreshHorizontalWheel();
+            }
+        }
         public ScrollBox(ScrollBox<TChild> copySettingsFrom) : base(null) {
             this.HorizontalScrollBar = new ScrollBar(null);
             this.HorizontalScrollBar.Activated += this.OnScrollBarActivatedOrDeactivated;
@@ -84,7 +116,8 @@
             // vertical value of 40 shift the content by (-100, -40), moving it left and up as the
             // bars advance.
             this.Children.OffsetProvider = new TwoFloatProvider(new NegativeFloatProvider(this.HorizontalScrollBar), new NegativeFloatProvider(this.VerticalScrollBar));
-            // Only the vertical bar is driven by the wheel.
+            // This controller only ever drives the vertical bar. The horizontal bar gets a
+            // controller of its own once HorizontalWheelFallback is turned on.
             this.ScrollWheelController = new WidgetScrollWheelController(this.VerticalScrollBar);
             this.Components.Add(this.ScrollWheelController);
             if(copySettingsFrom != null) {
@@ -109,7 +142,7 @@
         }
         /// <summary>
         /// Accepts a box of any child type and hands the base layout copy to DoCopySettingsFrom,
-        /// together with a lambda that copies each owned part.
+        /// together with a lambda that copies each owned part and the wheel fallback setting.
         /// </summary>
         public void CopySettingsFrom<T>(ScrollBox<T> other) where T : Widget {
             if(other == null) {
@@ -121,14 +154,37 @@
                 this.CornerWidget.CopySettingsFrom(other.CornerWidget);
                 this.ScrollBarController.CopySettingsFrom(other.ScrollBarController);
                 this.ScrollWheelController.CopySettingsFrom(other.ScrollWheelController);
+                // Assigned after the wheel controller has its new settings, because the setter
+                // passes those settings on to the horizontal wheel controller.
+                this.HorizontalWheelFallback = other.HorizontalWheelFallback;
             });
         }
         /// <summary>
         /// The corner shows only when both bars are active, so with just one bar active it is
-        /// hidden.
+        /// hidden. The same two states decide whether the wheel falls back to the horizontal bar.
         /// </summary>
         protected virtual void OnScrollBarActivatedOrDeactivated(object sender, EventArgs e) {
             this.CornerWidget.SelfActive = this.HorizontalScrollBar.IsActive && this.VerticalScrollBar.IsActive;
+            this.RefreshHorizontalWheel();
+        }
+        /// <summary>
+        /// Gives the horizontal wheel controller the settings of the vertical one, then sets its
+        /// step to zero unless the horizontal bar is the only active bar and the fallback is on.
+        /// </summary>
+        private void RefreshHorizontalWheel() {
+            // Also covers bar events raised during construction, before ScrollWheelController
+            // exists.
+            if(this._horizontalWheelController == null) {
+                return;
+            }
+            // Copying every time restores the step after it has been zero.
+            this._horizontalWheelController.CopySettingsFrom(this.ScrollWheelController);
+            bool drivesHorizontal = this.p_horizontalWheelFallback
+                && this.HorizontalScrollBar.IsActive
+                && !this.VerticalScrollBar.IsActive;
+            if(!drivesHorizontal) {
+                this._horizontalWheelController.IncrementAmount = 0;
+            }
         }
     }
 }
